When a container holds a task that no translator handles, the task is left out with a warning, but the precedence constraints leading into it are still processed and added to the container. The emitted control flow can then refer to something that is not there. Constraints leading into a left-out task should be left out too, with a warning giving how many, so package authors know what ordering was lost.

The container is filled in two passes. In the first, a null result from the dispatcher means that no translator is registered for the task's type; the task is reported as a warning and never becomes an executable. The second pass then walks the container's tasks afresh, and its only filter is that PrecedenceConstraints is not null. It knows nothing of what the first pass decided, so a task that was left out still has each of its Inputs handed to PrecedenceConstraintTranslator and the result added to container.PrecedenceConstraints.

Take a container with tasks A, B and C, where B has no translator and two inputs. Today the author sees one warning about B, and the second pass still makes two Add calls for constraints whose target does not exist in the container. What each call adds depends on PrecedenceConstraintTranslator: probably either a constraint with a dangling target or, through the "as" cast, a null entry. Neither is useful in a package. With the change, B is recorded when it is left out, the second pass makes no Add call for it, and a second warning says that 2 precedence constraints leading into B were left out of the container.

I prefer remembering the left-out tasks to testing the translator's result for null in the inner loop. A null test would only help if the translator really returns null for a missing target, which I would have to check, and it would not tell this case from other failures. Stopping the whole emit is also wrong, because the present code treats a missing translator as a warning and carries on. A HashSet local to the method is enough, and it needs only the System.Collections.Generic import. The warning belongs in the second pass, since that is where constraints are dealt with and where PrecedenceConstraints is already known not to be null.

If the left-out task has a PrecedenceConstraints object with no inputs, nothing is lost, so the extra warning stays silent and the author sees just the existing one. Tasks that were lowered keep their constraints and the last-to-first order. The opposite direction is not covered: if C takes an input from B, that input still goes to the translator as it does now. Deciding that case means resolving an input back to its source task, which probably belongs with the constraint translator, so I leave it alone. The parameters stay as they are, so the call from ExecutableTranslator, which passes the container, node, context and designer container, still compiles.

A test should build a container with one unsupported task that has two inputs, and check that no constraint is added for it, that both warnings appear, and that the second one carries the count 2. A second case with an unsupported task and an empty Inputs should give only the first warning. A third, with every task supported, should show the same constraints in the same order as before.

@@ -5,9 +5,11 @@
  * passes it to the typed overload, which creates the container, runs the shared executable
  * processing on it and then stamps the sequence type. ToSsisModel makes two passes over the child
  * tasks. The first lowers each task into the container, and also into an optional designer
- * container. The second adds precedence constraints, so they are added only after all child
- * executables.
+ * container. The second adds the precedence constraints of the tasks that were lowered, so they
+ * are added only after all child executables. A task with no translator gets none, and a warning
+ * reports how many were left out.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixvatro.Biml.SsisEmitter.IR;
 using Ixvatro.Biml.SsisEmitter.Model;
@@ -69,6 +71,10 @@
     public static IContainer ToSsisModel(IContainer container, AstContainerTaskBaseNode containerNode, Context context,
                                          Container     designerContainer)
     {
+        // Tasks left out of the container by the first pass, so that the second pass does not add
+        // precedence constraints leading into them.
+        var untranslatedTasks = new HashSet<AstTaskNode>();
+
         foreach (AstTaskNode task in containerNode.Tasks)
         {
             // Each child task is lowered through the dispatcher by its runtime type; a null result
@@ -88,8 +94,9 @@
             }
             else
             {
-                // A task with no translator is only reported as a warning; it is left out and the
-                // loop continues with the next task.
+                // A task with no translator is reported as a warning and left out; it is remembered
+                // for the second pass and the loop continues with the next task.
+                untranslatedTasks.Add(task);
                 context.RunnableContext.ValidationReporter.Report(Severity.Warning, "No translator was found for the task {0} of type {1} in container {2}.", task.Name, task.GetType().Name, containerNode.Name);
             }
         }
@@ -97,6 +104,19 @@
         // Tasks whose PrecedenceConstraints is null are skipped.
         foreach (AstTaskNode task in containerNode.Tasks.Where(item => item.PrecedenceConstraints != null))
         {
+            // A task that was left out has no executable for a constraint to lead into, so its
+            // constraints are left out as well. The warning is given only if there were any.
+            if (untranslatedTasks.Contains(task))
+            {
+                int omittedCount = task.PrecedenceConstraints.Inputs.Count;
+                if (omittedCount > 0)
+                {
+                    context.RunnableContext.ValidationReporter.Report(Severity.Warning, "{0} precedence constraint(s) leading into the task {1} were left out of container {2} because the task has no translator.", omittedCount.ToString(), task.Name, containerNode.Name);
+                }
+
+                continue;
+            }
+
             // Inputs are walked from last to first, so for inputs [a, b, c] the constraints are
             // added as c, b, a.
             for (int i = task.PrecedenceConstraints.Inputs.Count - 1; i >= 0; i--)
